The maintenance pass removes two kinds of orphaned bookings, those without an account and those without an outbox entry. The rule for deleting a booking and recording it in the maintenance log is spelled out twice, so the two can drift apart unnoticed. That rule should exist once, while the bookings deleted, the log texts and types, the counts and the handling of failures stay exactly as they are.

Both clean-up loops do the same work inside their try block. They read BuchungID, call _repBuchung.Delete only if neither IsDeleted nor IsDeletedNotYetSaved is set, and then call Args.Utils.LogDb with the id, a text and GTLogDBDatabaseMaintenanceTypeBookingDeleted. The only differences are the text and the counter raised afterwards, _anzahl in one loop and count in the other. The comment explaining why an already deleted booking is still logged stands at the first copy only, so someone reading or changing the second has no hint that the behaviour is deliberate.

I want to move the shared steps into one private method, LoescheBuchung, which takes the booking and the log text. The log type stays inside it, because both loops pass the same value. The counters stay with the loops, since they are separate totals. I could pull the try and catch in as well and return a bool for success, but then each loop would need a condition around its counter, and the failure handling would move out of the loop it protects. Letting exceptions pass through the new method keeps the control flow as it is: the counter line directly follows the call and is reached only when the call returns normally.

Take a booking with id 17, no account and neither flag set, while _anzahl is 0. Today it is deleted, logged under 17 as "Buchung ohne Kontenzuordnung gelöscht", and _anzahl becomes 1. With the shared method the loop passes that same text, the same delete and log calls happen, and _anzahl again becomes 1. If IsDeleted is already true, both forms skip the delete but still log and count. In the other loop, if Delete throws for a booking with id 42, control goes to the catch before LogDb and before count++ today; afterwards the exception leaves LoescheBuchung at the same point and lands in the same catch, so nothing is logged or counted for it.

The order of steps matters and I keep it: the id is read before the delete, and the log entry is written after it. Reading the id later would probably be harmless, but it would rest on what the repository does to a deleted entity, and there is no reason to depend on that. The comment about already deleted bookings moves to the shared method, where it covers both loops, and it has to say that the counting is done by the callers.

Nothing changes for callers. The maintenance run still creates DbPflegeKonten with its arguments, and an existing test already runs the class the same way. A useful test would pin down, for each of the two loops, one ordinary booking, one already marked as deleted and one whose delete throws, checking the log text and the count each time. The two texts deserve particular attention, because swapping them between the calls is the one mistake that this restructuring makes easy.

@@ -126,16 +126,7 @@
             {
                 try
                 {
-                    var id = buchung.BuchungID;
-                    // A booking already deleted, or marked for deletion but not yet saved, is not
-                    // deleted again, yet it is still logged and counted.
-                    if (!buchung.IsDeleted && !buchung.IsDeletedNotYetSaved)
-                    {
-                        _repBuchung.Delete(buchung);
-                    }
-
-                    Args.Utils.LogDb(id, @"Buchung ohne Kontenzuordnung gelöscht",
-                        LogDBPflegeTyp.GTLogDBDatabaseMaintenanceTypeBookingDeleted);
+                    LoescheBuchung(buchung, @"Buchung ohne Kontenzuordnung gelöscht");
                     _anzahl++;
                 }
                 catch (Exception ex)
@@ -145,6 +136,23 @@
                     DefaultLogging.Log(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes a booking and writes logText to the maintenance log under its id. Exceptions
+        /// are left to the calling loop, so a booking that fails is not counted there.
+        /// </summary>
+        private void LoescheBuchung(Buchung buchung, string logText)
+        {
+            var id = buchung.BuchungID;
+            // A booking already deleted, or marked for deletion but not yet saved, is not
+            // deleted again, yet it is still logged here and counted by the caller.
+            if (!buchung.IsDeleted && !buchung.IsDeletedNotYetSaved)
+            {
+                _repBuchung.Delete(buchung);
+            }
+
+            Args.Utils.LogDb(id, logText, LogDBPflegeTyp.GTLogDBDatabaseMaintenanceTypeBookingDeleted);
         }
 
         private void LoescheAusgangskorbBuchungsLeichen()
@@ -165,14 +173,7 @@
 
                 try
                 {
-                    var id = buchung.BuchungID;
-                    if (!buchung.IsDeleted && !buchung.IsDeletedNotYetSaved)
-                    {
-                        _repBuchung.Delete(buchung);
-                    }
-
-                    Args.Utils.LogDb(id, @"Buchung ohne Ausgangskorbzuordnung gelöscht",
-                        LogDBPflegeTyp.GTLogDBDatabaseMaintenanceTypeBookingDeleted);
+                    LoescheBuchung(buchung, @"Buchung ohne Ausgangskorbzuordnung gelöscht");
                     count++;
                 }
                 catch (Exception ex)
